Every build numbers a type's data members and derived types from scratch, by position. Adding, renaming or removing a single data member or derived class therefore shifts the numbers after it, and content exported before the change no longer matches the schema written after it, so all of it has to be exported again. We want a way to build the model on top of a previously saved schema: whatever that schema lists keeps its number, new entries get numbers never used before, and numbers given up are not handed out again, even several exports later. Plain builds and existing schemas must behave as they do today.

The numbers are the only link between written data and the types that read it, so what matters is how they come about. Today Build walks the known types in full name order and, for each one, starts a counter at zero. Every data member takes the next value, then every derived type takes the next value after those. The number is purely a position, and nothing remembers what a name was given the last time.

That is sound as long as the schema and the data are made together. The exporter calls Build, saves the schema and serializes with the resulting model, and the engine builds its model from that saved schema. The trouble begins when the types change between two exports and only part of the content is exported again, because the new schema then describes the new positions and the older data still carries the old ones.

A small example shows how bad the shift is. Take a type with the members Name and Size and one derived type Demo.Circle. Build gives Name 1, Size 2 and Demo.Circle 3. Now somebody adds a member Color with the same Order. Members go by Order and then name, so Color sorts first and the result is Color 1, Name 2, Size 3, Demo.Circle 4. Data written earlier has the name under 1, which the new schema calls Color, and the content of Demo.Circle under 3, which is now Size. Depending on the value types this probably either fails while reading or fills the wrong members.

With the earlier schema as a starting point, the same change gives Name 1, Size 2, Demo.Circle 3 and Color 4. The earlier data stays valid, and Color is simply absent from it. That is the usual discipline for protobuf field numbers, and the saved schema already holds everything needed to follow it, namely the number and name of each entry under its type.

I considered fixing this from the other side, by deriving a number from the name, for instance through a hash. That would change what Build gives today, would need collision handling inside a type, and would disagree with every schema already saved. Explicit numbers on each data member would be stable too, but they would have to be kept in step on both the exporter's proxies and the engine's types. Reading the previous schema touches neither the types nor the existing files.

So I add a public method, ExtendSchema, that takes the earlier schema stream, collects its numbers per type name and then runs the same numbering as Build. Build itself becomes a call to that shared code with an empty set of earlier numbers. In that case each type starts from a highest number of 0, members take 1, 2 and so on, and derived types follow, which is exactly the present counter. An empty stream leads to the same result, so a first export needs no special path.

I do not reuse BuildFromSchema for the reading. Its purpose is to skip types and members that are not known, and those are the very entries whose numbers I have to respect. If an unknown member were dropped while reading, its number could be given to something new, and old data would be misread in a quieter way than today. The cost is a second short reading loop with the same line split, and in exchange the path the engine loads through keeps its code.

The numbers live in a small private class, TypeNumbers. Keep records an entry with its number and raises the highest number seen; Take returns the recorded number or the one after the highest. The key is the kind of the entry together with its name, so a member and a derived type can never be mistaken for one another. Both kinds share one highest number, since fields and derived types of a type draw from one range, as they already do with the single counter.

Entries that disappear need more thought. If Size goes away from Name 1, Size 2, Demo.Circle 3, the gap at 2 is harmless: the highest number left is 3, so the next new entry gets 4. If Demo.Circle goes away instead, the saved schema would hold only 1 and 2, and the export after that would hand out 3 again. One round would be correct and the second would not, which is easy to overlook.

To close that hole, SaveSchema writes one more line for such a type, "reserved 3", and only when the highest number used is above every number still in use. ExtendSchema reads it back as a floor, so a later Color becomes 4. Once 4 is written the line is no longer needed and is not written. After a plain Build the highest number always belongs to an entry, so its schema comes out with the same lines as now. BuildFromSchema has no use for the line and passes over it, and I say so in its summary.

I prefer this to keeping the retired names in the file as ordinary member or subtype lines. A member may lose its data member attribute and still be declared on the type, and a schema that lists it could then bring it back into the model by name. A bare number carries no such risk. The consequence is that a member which leaves and returns later gets a fresh number, so its old values are ignored, which I find safer than guessing that it still means the same.

Some limits remain, and the summary of the new method should state the main ones. The schema records no value types, so a member that keeps its name but changes from a number to a string keeps its number too, and old data for it will not fit. A derived type that moves to another base gets a number there and leaves its old one unused. A type that is no longer known at all is forgotten, and starts over if it comes back. None of these can be solved from the names and numbers alone.

SaveSchema after BuildFromSchema also stays as it is. The highest number is set only by the numbering code, so it is 0 for types that come from a schema, the comparison is never true, and no reserved line appears. The tool that exports should therefore extend the saved file directly and not one that has passed through an engine's model. The exporter still calls Build, so moving it over is a separate step that has to decide where the previous schema is kept.

Tests should pin down four things. Extending an empty stream must save the same text as Build. Extending with an added member must leave every earlier number alone and give the new one the next number, and data serialized with the earlier model must read back through the extended one. Removing the last numbered entry must write the reserved line, and adding an entry in a further round must skip that number. Finally, a schema with a reserved line must load through BuildFromSchema just as it would without it.

@@ -14,11 +14,13 @@
     /// data members and the derived types of each data contract type; <see cref="SaveSchema"/>
     /// writes those numbers, and <see cref="BuildFromSchema"/> builds the same model from them,
     /// so data written with a model built from one set of types (the exporter's proxies) reads
-    /// back with another (the engine's own types).
+    /// back with another (the engine's own types). <see cref="ExtendSchema"/> numbers changed
+    /// types on top of an earlier schema, so data written with that schema still reads.
     /// </summary>
     /// <remarks>
     /// The schema is plain text, one entry a line: "type FullName" starts a type, followed by
-    /// its "member Number Name" and "subtype Number FullName" lines.
+    /// its "member Number Name" and "subtype Number FullName" lines, and by a "reserved Number"
+    /// line when the highest number the type has used no longer belongs to one of them.
     /// </remarks>
     public class ProtobufModelBuilder
     {
@@ -60,9 +62,56 @@
         /// Builds the model from the known types. The data members of a type are numbered from 1
         /// in data contract order (Order, then name); its derived types take the next numbers,
         /// by full name. A class is a derived type of its nearest known base class, or of a known
-        /// interface that data members hold (see <see cref="GetModelBase"/>).
+        /// interface that data members hold (see <see cref="GetModelBase"/>). The numbers are
+        /// positions, so they can shift when the types change; <see cref="ExtendSchema"/> keeps them.
         /// </summary>
         public void Build()
+        {
+            this.BuildFromNumbers(new Dictionary<string, TypeNumbers>());
+        }
+
+        /// <summary>
+        /// Builds the model from the known types as <see cref="Build"/> does, but on top of a schema
+        /// that <see cref="SaveSchema"/> wrote earlier: the members and derived types it lists keep
+        /// their numbers, and new ones take numbers that the type has never used. Data written with
+        /// the earlier schema still reads, except for members whose own type changed and derived
+        /// types that moved to another base. Types that are no longer known are forgotten.
+        /// </summary>
+        /// <param name="stream">The earlier schema stream; it is left open.</param>
+        public void ExtendSchema(Stream stream)
+        {
+            var earlierNumbers = new Dictionary<string, TypeNumbers>();
+            TypeNumbers current = null;
+            using (var reader = new StreamReader(stream, Encoding.UTF8, false, 1024, true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string[] parts = line.Trim().Split(new[] { ' ' }, 3);
+                    if (parts[0] == "type")
+                    {
+                        current = new TypeNumbers();
+                        earlierNumbers[parts[1]] = current;
+                    }
+                    else if (parts[0] == "reserved" && current != null)
+                    {
+                        current.Reserve(int.Parse(parts[1]));
+                    }
+                    else if ((parts[0] == "member" || parts[0] == "subtype") && current != null)
+                    {
+                        current.Keep(parts[0], parts[2], int.Parse(parts[1]));
+                    }
+                }
+            }
+
+            this.BuildFromNumbers(earlierNumbers);
+        }
+
+        /// <summary>
+        /// Numbers the known types, keeping the numbers they already have, and creates the model.
+        /// </summary>
+        /// <param name="earlierNumbers">The numbers of an earlier schema, by full type name.</param>
+        private void BuildFromNumbers(Dictionary<string, TypeNumbers> earlierNumbers)
         {
             this.schema.Clear();
             var types = this.typesByName.Values.OrderBy(t => t.FullName, StringComparer.Ordinal).ToList();
@@ -71,17 +120,23 @@
             foreach (Type type in types)
             {
                 var schemaType = new SchemaType(type);
-                int fieldNumber = 0;
+                TypeNumbers numbers;
+                if (!earlierNumbers.TryGetValue(type.FullName, out numbers))
+                {
+                    numbers = new TypeNumbers();
+                }
+
                 foreach (MemberInfo member in this.GetDataMembers(type))
                 {
-                    schemaType.Members.Add(new KeyValuePair<int, string>(++fieldNumber, member.Name));
+                    schemaType.Members.Add(new KeyValuePair<int, string>(numbers.Take("member", member.Name), member.Name));
                 }
 
                 foreach (Type derived in derivedTypes[type])
                 {
-                    schemaType.SubTypes.Add(new KeyValuePair<int, Type>(++fieldNumber, derived));
-                }
-
+                    schemaType.SubTypes.Add(new KeyValuePair<int, Type>(numbers.Take("subtype", derived.FullName), derived));
+                }
+
+                schemaType.HighestNumber = numbers.Highest;
                 this.schema.Add(schemaType);
             }
 
@@ -90,7 +145,8 @@
 
         /// <summary>
         /// Builds the model from a schema written by <see cref="SaveSchema"/>. Types and members
-        /// that are not known are skipped.
+        /// that are not known are skipped, and so are reserved numbers, which matter only to
+        /// <see cref="ExtendSchema"/>.
         /// </summary>
         /// <param name="stream">The schema stream; it is left open.</param>
         public void BuildFromSchema(Stream stream)
@@ -151,6 +207,13 @@
                     foreach (var subType in schemaType.SubTypes)
                     {
                         writer.WriteLine("subtype " + subType.Key + " " + subType.Value.FullName);
+                    }
+
+                    // Without this line a later ExtendSchema could give the number out again.
+                    var usedNumbers = schemaType.Members.Select(m => m.Key).Concat(schemaType.SubTypes.Select(s => s.Key));
+                    if (schemaType.HighestNumber > usedNumbers.DefaultIfEmpty().Max())
+                    {
+                        writer.WriteLine("reserved " + schemaType.HighestNumber);
                     }
                 }
             }
@@ -310,6 +373,53 @@
             public List<KeyValuePair<int, string>> Members { get; private set; }
 
             public List<KeyValuePair<int, Type>> SubTypes { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the highest number the type has ever used; 0 when the type was read
+            /// by <see cref="BuildFromSchema"/>.
+            /// </summary>
+            public int HighestNumber { get; set; }
+        }
+
+        /// <summary>
+        /// The numbers that one type has used, from which its entries take theirs.
+        /// </summary>
+        private class TypeNumbers
+        {
+            private readonly Dictionary<string, int> entries = new Dictionary<string, int>();
+
+            public int Highest { get; private set; }
+
+            /// <summary>
+            /// Records the number that an entry already has.
+            /// </summary>
+            public void Keep(string kind, string name, int number)
+            {
+                this.entries[kind + " " + name] = number;
+                this.Reserve(number);
+            }
+
+            /// <summary>
+            /// Keeps new entries from taking a number or any below it.
+            /// </summary>
+            public void Reserve(int number)
+            {
+                this.Highest = Math.Max(this.Highest, number);
+            }
+
+            /// <summary>
+            /// Gets the recorded number of an entry, else the next one never used.
+            /// </summary>
+            public int Take(string kind, string name)
+            {
+                int number;
+                if (!this.entries.TryGetValue(kind + " " + name, out number))
+                {
+                    number = ++this.Highest;
+                }
+
+                return number;
+            }
         }
     }
 }
